Wheel tracks are emitted whenever the car moves fast enough, even when a wheel is in the air after a jump or a bump, so trails appear in empty space. Please offer an inspector setting that restricts tracks to wheels that are actually touching the floor, judged wheel by wheel, in both 2D and 3D modes. It must be off by default so existing scenes look the same.

Once tracks are enabled and the horizontal speed reaches _tracksInitiationVelocity, the final loop sets enableEmission to true on both clones of every wheel. Nothing there asks whether the wheel is touching anything. Since each Update moves the clones to the bottom of their wheel, an airborne wheel carries its emitters along and draws a track through the air. Speed alone cannot tell a rolling wheel from a flying one.

The decision belongs in that last loop, because it is the only place that turns emission on; the cases that turn it off need no extra condition. I compute one boolean per wheel and give it to both clones, so a car on its rear wheels keeps rear tracks while the front ones stop. A single answer for the whole car would be simpler but wrong for exactly that pose. The new _onlyWhenGrounded field defaults to false and short-circuits the check, so the boolean is then always true and no physics query runs. The car tests attach this component setting only _track and _floor, and they get the same emission as today.

For contact I rely on _floor, which the component already has, and accept a collider on that object or on any of its children. In 3D the WheelCollider reports its own ground hit, so I only need to check what it hit. In 2D I look for colliders in a small circle around the first clone, which already sits at the wheel's bottom. Comparing heights with _floor.transform.position.y would be cheaper, but it fails on slopes and on any floor whose pivot is not at its surface. Accepting any collider would be looser still: in 2D the circle would probably find the wheel itself.

Take a 2D car with horizontal velocity 3, against the default threshold of 0.1, and a flat floor whose surface is at y = 0. With the wheel bottom at y = 1, emission is true today; with the setting on, the circle of radius 0.05 reaches no floor and emission becomes false. With the bottom at y = 0.01 the floor is within reach and emission is true both ways. The radius is a field, _groundCheckDistance, because resting bodies can keep a slight gap and on a slope the lowest point of the wheel is not quite the point of contact, so large wheels may need more.

Ground built from several pieces has to sit under _floor in the hierarchy to count, which the field comment states. The header says emission is on in all remaining cases, so it needs the exception too. A test should pin that an airborne wheel still emits with the setting off, that it stops with the setting on while a grounded wheel of the same car continues, and that a child collider of the floor counts as floor, each in 2D and 3D.

@@ -2,7 +2,8 @@
  * Leaves particle tracks under wheels. Start clones the _track prefab twice for each listed wheel,
  * and each Update moves both clones to the bottom of their wheel. Emission is off while tracks are
  * disabled by the configured scene messages or while horizontal speed is below
- * _tracksInitiationVelocity, and on otherwise. Wheels need a CircleCollider2D in 2D mode or a
+ * _tracksInitiationVelocity, and on otherwise. With _onlyWhenGrounded set, it is also off for each
+ * wheel that does not touch _floor. Wheels need a CircleCollider2D in 2D mode or a
  * WheelCollider otherwise. The prefab needs a ParticleSystem, and this object needs the matching
  * rigidbody.
  */
@@ -22,6 +23,10 @@
 	[SerializeField] private float _backWheelOffset = 0.04f;
 	[SerializeField] private float _tracksInitiationVelocity = 0.1f;
 	[SerializeField] private float _zOffset = 0.5f;
+	// When set, a wheel leaves tracks only while it touches _floor or one of its children.
+	[SerializeField] private bool _onlyWhenGrounded;
+	// 2D mode only: how far the floor may be from the bottom of a wheel and still count as touched.
+	[SerializeField] private float _groundCheckDistance = 0.05f;
 	[SerializeField] private string _enableTrackMessage;
 	[SerializeField] private string _disableTrackMessage;
 	/// <summary>
@@ -139,9 +144,32 @@
 			{
 				var gos = keyValuePair.Value;
 				
-				gos[0].GetComponent<ParticleSystem>().enableEmission = true;
-				gos[1].GetComponent<ParticleSystem>().enableEmission = true;
+				var emit = !_onlyWhenGrounded || IsOnFloor(keyValuePair.Key, gos[0].transform.position);
+
+				gos[0].GetComponent<ParticleSystem>().enableEmission = emit;
+				gos[1].GetComponent<ParticleSystem>().enableEmission = emit;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the wheel touches _floor or one of its children. The contact point is the
+	/// bottom of the wheel and is used in 2D mode only.
+	/// </summary>
+	private bool IsOnFloor(GameObject wheel, Vector3 contactPoint)
+	{
+		if (!_2D)
+		{
+			WheelHit hit;
+			return wheel.GetComponent<WheelCollider>().GetGroundHit(out hit)
+				&& hit.collider.transform.IsChildOf(_floor.transform);
+		}
+
+		foreach (var other in Physics2D.OverlapCircleAll(contactPoint, _groundCheckDistance))
+		{
+			if (other.transform.IsChildOf(_floor.transform))
+				return true;
+		}
+		return false;
+	}
 }
